The numeric ID of each AmbiSound parameter is spelled out separately in the parameter table and in the setting viewer. The class comment has to warn that the copies must be kept equal by hand. If one copy changes and the other does not, the viewer quietly shows a different parameter from the one the table describes. Please have each ID stated once for the table and the viewer, so they cannot drift apart. The communication calls can keep passing their own numbers. All IDs, names, step types and public members must stay exactly as they are.

The class covers one FAPI service, number 37, with five parameters numbered 0 to 4. Each entry in the parameter table builds its own NumericFapiParameterID from 37, the parameter number and FapiParameterType.ClientInput. The constructor of the setting viewer then builds the same five IDs again from the same literals, one inside each accessor. That makes ten constructions for five facts, and nothing connects the two members of each pair except the reader's attention.

The class summary admits this. It says that every numeric ID in the table, the communication calls and the viewer must match, and that a change on one side must be repeated on the others. A rule like that is only as good as the next person's memory. The compiler cannot help, because any small integer is a valid parameter number as far as the types go.

The pair most at risk is the noise-floor threshold and the offset. They are parameters 1 and 2, their accessors sit next to each other in the viewer, and the existing comment already warns about swapping them. With bare digits the swap is a one-character slip on a very long line. If the line said which parameter it meant by name, the same mistake would stand out, because the name would disagree with the property being assigned and with the step type beside it.

So I want one private holder for the five IDs, nested in AmbiSound beside the table, with one named field per parameter. Sibling nested types can reach a private nested class of their enclosing type, so both the table and the viewer can use it without anything new becoming public. I call it ParameterIds_1_0, because the nested types here carry the version in their names and these numbers belong to version 1.0.

The obvious alternative is to let the viewer take the ID back out of the table's FapiParameter objects, since those already contain it. That would need a property on FapiParameter that returns the numeric ID. Nothing in the lines I am touching reads one, and I do not want to guess at its name or type. Defining the IDs first and giving them to both consumers avoids that question.

Another alternative is plain integer constants for the parameter numbers. That would remove the magic digits but still leave 37 and FapiParameterType.ClientInput repeated around every use. The table and the viewer both need the complete ID, so the complete ID is the right thing to name. I also considered a helper that builds a whole accessor from an ID and a step type, but it would need the declared type of the Steps lists and any generic constraints on the accessors. It would also hide the difference between the program-dependent accessors and the single ReadOnlyStepParameterAccessor for the global switch, which is worth keeping in plain sight.

The communication calls stay as they are. They take the service and parameter numbers as separate arguments rather than an ID object, and I have no basis for assuming the request builder accepts one. This means one hand-kept match remains, between those calls and the new holder. The class summary has to say exactly that: the table and the viewer share a source, and the communication numbers must still agree with it. Leaving the old wording would be misleading, and claiming that all duplication is gone would be worse.

Take AmbiSoundOffset as an example. Today the table evaluates new NumericFapiParameterID(37, 2, FapiParameterType.ClientInput), and the viewer evaluates the same expression for its accessor. Afterwards both read ParameterIds_1_0.AmbiSoundOffset, which is initialised with that same expression. The accessor still receives service 37, parameter 2 and client input, along with AmbiSoundOffsetStep_1_0.Steps, so it addresses the same value in the request. AmbiSoundGlobalEnable works the same way with parameter 3 and keeps its accessor without a program.

The difference shows when a number is altered. Suppose someone changes the threshold from 1 to 5 in the table only. Under the present code the table describes parameter 5 while the viewer goes on decoding parameter 1 with the threshold steps, and nothing complains. With the shared field there is a single 1 to change for these two, and both follow it. The communication methods would still need the matching update, which is what the revised summary tells the reader.

One subtle effect is that every viewer now passes the same ID object to its accessor, where each viewer used to construct fresh ones. If NumericFapiParameterID is a value type this makes no difference. If it is a class, it is probably immutable, as an identifier should be, but that still has to be checked before relying on it. Static initialisation is not a concern: the holder's fields depend only on literals and the enum value, so the table can read them during its own initialisation without any cycle.

Some comments in the viewer constructor need care as well. The remark about the threshold speaks of the offset's ID 2 on the next line, and that digit will no longer be there. I reword it, and the one for the offset, to speak of the threshold ID and the offset ID, and keep the warning about decoding with the wrong steps, because pairing an ID with the wrong Steps list is still possible. The comments on the global switch and the level-meter steps stay true as written.

A useful test builds a viewer over a request in which parameters 0 to 4 of service 37 hold values that can be told apart, then checks that each of the five properties returns its own value. The threshold and the offset deserve distinct raw values so that a swap fails clearly. A second check can pin the table by comparing each entry with the expected service number, parameter number and name. Since the numbers are meant to stay put, both checks should pass equally before and after the change.

@@ -9,10 +9,11 @@
 namespace FapiAccessLayer.ProductFapiService
 {
     /// <summary>
-    /// The nested types all use service ID 37 and version 1.0. Every numeric ID in the parameter
-    /// table, the communication calls and the setting viewer must match those values and each
-    /// other. If one side changes, the other sides must change with it, or reads and writes will
-    /// address a different parameter.
+    /// The nested types all use service ID 37 and version 1.0. The parameter table and the setting
+    /// viewer take their numeric IDs from ParameterIds_1_0. The communication calls pass the
+    /// service and parameter numbers themselves, and those must match ParameterIds_1_0. If one
+    /// side changes, the other must change with it, or reads and writes will address a different
+    /// parameter.
     /// </summary>
     public class AmbiSound : FapiAccessLayer.ProductFapiConfiguration.AmbiSound
     {
@@ -40,6 +41,50 @@
         public static readonly FapiServiceVersion Service = new FapiServiceVersion("AmbiSound", 37, new System.Version("1.0"));
 
         #endregion
+        #region Parameter IDs
+
+        /// <summary>
+        ///   This class holds the numeric IDs of the parameters contained in version 1.0 of the
+        ///   FAPI service <see cref="AmbiSound" />. The parameter table and the setting viewer
+        ///   both take them from here.
+        /// </summary>
+        private static class ParameterIds_1_0
+        {
+            #region Public Static Fields
+
+            /// <summary>
+            ///   Numeric ID of the property <c>AmbiSoundEnable</c>
+            /// </summary>
+            public static readonly NumericFapiParameterID AmbiSoundEnable =
+                new NumericFapiParameterID(37, 4, FapiParameterType.ClientInput);
+
+            /// <summary>
+            ///   Numeric ID of the property <c>AmbiSoundGlobalEnable</c>
+            /// </summary>
+            public static readonly NumericFapiParameterID AmbiSoundGlobalEnable =
+                new NumericFapiParameterID(37, 3, FapiParameterType.ClientInput);
+
+            /// <summary>
+            ///   Numeric ID of the property <c>AmbiSoundLevelMeterConfig</c>
+            /// </summary>
+            public static readonly NumericFapiParameterID AmbiSoundLevelMeterConfig =
+                new NumericFapiParameterID(37, 0, FapiParameterType.ClientInput);
+
+            /// <summary>
+            ///   Numeric ID of the property <c>AmbiSoundNoiseFloorThreshold</c>
+            /// </summary>
+            public static readonly NumericFapiParameterID AmbiSoundNoiseFloorThreshold =
+                new NumericFapiParameterID(37, 1, FapiParameterType.ClientInput);
+
+            /// <summary>
+            ///   Numeric ID of the property <c>AmbiSoundOffset</c>
+            /// </summary>
+            public static readonly NumericFapiParameterID AmbiSoundOffset =
+                new NumericFapiParameterID(37, 2, FapiParameterType.ClientInput);
+
+            #endregion
+        }
+        #endregion
         #region Static Fields Holder
 
         /// <summary>
@@ -55,7 +100,7 @@
             public static readonly FapiParameter AmbiSoundEnable =
                 new FapiParameter
                 (
-                    new NumericFapiParameterID(37, 4, FapiParameterType.ClientInput),
+                    ParameterIds_1_0.AmbiSoundEnable,
                     new NamedFapiParameterID("AmbiSound", "AmbiSoundEnable")
                 );
 
@@ -65,7 +110,7 @@
             public static readonly FapiParameter AmbiSoundGlobalEnable =
                 new FapiParameter
                 (
-                    new NumericFapiParameterID(37, 3, FapiParameterType.ClientInput),
+                    ParameterIds_1_0.AmbiSoundGlobalEnable,
                     new NamedFapiParameterID("AmbiSound", "AmbiSoundGlobalEnable")
                 );
 
@@ -75,7 +120,7 @@
             public static readonly FapiParameter AmbiSoundLevelMeterConfig =
                 new FapiParameter
                 (
-                    new NumericFapiParameterID(37, 0, FapiParameterType.ClientInput),
+                    ParameterIds_1_0.AmbiSoundLevelMeterConfig,
                     new NamedFapiParameterID("AmbiSound", "AmbiSoundLevelMeterConfig")
                 );
 
@@ -85,7 +130,7 @@
             public static readonly FapiParameter AmbiSoundNoiseFloorThreshold =
                 new FapiParameter
                 (
-                    new NumericFapiParameterID(37, 1, FapiParameterType.ClientInput),
+                    ParameterIds_1_0.AmbiSoundNoiseFloorThreshold,
                     new NamedFapiParameterID("AmbiSound", "AmbiSoundNoiseFloorThreshold")
                 );
 
@@ -95,7 +140,7 @@
             public static readonly FapiParameter AmbiSoundOffset =
                 new FapiParameter
                 (
-                    new NumericFapiParameterID(37, 2, FapiParameterType.ClientInput),
+                    ParameterIds_1_0.AmbiSoundOffset,
                     new NamedFapiParameterID("AmbiSound", "AmbiSoundOffset")
                 );
 
@@ -317,20 +362,20 @@
                 // raw values map to known steps, and unknownStepCallback is handed to every
                 // accessor for the values that do not. This accessor is program dependent because
                 // the per-program switch is read with a program index.
-                AmbiSoundEnable = new ReadOnlyProgramDependentStepParameterAccessor<OnOffLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(37, 4, FapiParameterType.ClientInput), OnOffLowercaseStep.Steps), unknownStepCallback);
+                AmbiSoundEnable = new ReadOnlyProgramDependentStepParameterAccessor<OnOffLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, ParameterIds_1_0.AmbiSoundEnable, OnOffLowercaseStep.Steps), unknownStepCallback);
                 // The global switch uses the non-program accessor, which mirrors
                 // GetAmbiSoundGlobalEnable having no program argument.
-                AmbiSoundGlobalEnable = new ReadOnlyStepParameterAccessor<OnOffLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(37, 3, FapiParameterType.ClientInput), OnOffLowercaseStep.Steps), unknownStepCallback);
+                AmbiSoundGlobalEnable = new ReadOnlyStepParameterAccessor<OnOffLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, ParameterIds_1_0.AmbiSoundGlobalEnable, OnOffLowercaseStep.Steps), unknownStepCallback);
                 // Parameter 0 is read with the AmbiSoundLevelMeterConfigStep_1_0 steps, the same
                 // type SetAmbiSoundLevelMeterConfig accepts.
-                AmbiSoundLevelMeterConfig = new ReadOnlyProgramDependentStepParameterAccessor<AmbiSoundLevelMeterConfigStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(37, 0, FapiParameterType.ClientInput), AmbiSoundLevelMeterConfigStep_1_0.Steps), unknownStepCallback);
-                // Parameter 1 is paired with the threshold steps. Swapping this ID with the
-                // offset's ID 2 on the next line would decode each value with the other
+                AmbiSoundLevelMeterConfig = new ReadOnlyProgramDependentStepParameterAccessor<AmbiSoundLevelMeterConfigStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, ParameterIds_1_0.AmbiSoundLevelMeterConfig, AmbiSoundLevelMeterConfigStep_1_0.Steps), unknownStepCallback);
+                // The threshold ID is paired with the threshold steps. Swapping it with the
+                // offset ID used for the next accessor would decode each value with the other
                 // parameter's steps.
-                AmbiSoundNoiseFloorThreshold = new ReadOnlyProgramDependentStepParameterAccessor<AmbiSoundNoiseFloorThresholdStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(37, 1, FapiParameterType.ClientInput), AmbiSoundNoiseFloorThresholdStep_1_0.Steps), unknownStepCallback);
-                // Parameter 2 is paired with the offset steps. All five accessors are built once
+                AmbiSoundNoiseFloorThreshold = new ReadOnlyProgramDependentStepParameterAccessor<AmbiSoundNoiseFloorThresholdStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, ParameterIds_1_0.AmbiSoundNoiseFloorThreshold, AmbiSoundNoiseFloorThresholdStep_1_0.Steps), unknownStepCallback);
+                // The offset ID is paired with the offset steps. All five accessors are built once
                 // here, and the get-only properties below never change afterwards.
-                AmbiSoundOffset = new ReadOnlyProgramDependentStepParameterAccessor<AmbiSoundOffsetStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(37, 2, FapiParameterType.ClientInput), AmbiSoundOffsetStep_1_0.Steps), unknownStepCallback);
+                AmbiSoundOffset = new ReadOnlyProgramDependentStepParameterAccessor<AmbiSoundOffsetStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, ParameterIds_1_0.AmbiSoundOffset, AmbiSoundOffsetStep_1_0.Steps), unknownStepCallback);
             }
 
             #endregion
